When a player starts or speeds up research on one piece of equipment and then picks another before the server answers, the answer is applied to the newly picked item. That item is drawn as unlocked and not upgradeable even if it is locked, and if nothing is selected the panel fails. An answer should refresh the details only when the item on show is one the player has an unanswered request of that kind for. A waiting indicator left by one item should also not carry over to a different item picked in the same grid.

The two response handlers, NotifyEquipmentResponse and NotifyEquipmentSpeedupResponse, both build their redraw from _equipSelectWidget.SelectedEquipment.Id at the moment the answer arrives. The request was sent earlier, from OnStartResearch or OnSpeedupResearch, with the id selected at the moment of the click. Nothing ties the two moments together, so whatever the player does in between decides which item gets the answer.

The consequence is more than a needless redraw. Both handlers pass literal flags: unlocked is true and upgradeable is false. Those are sensible for an item whose research was just accepted or sped up, but they are wrong for an unrelated item. OnEquipmentSelected takes them at face value, and the grid's own report about that item is overwritten.

Take items 7 and 9, where 9 is still locked. The player starts research on 7, then picks 9, and then the answer comes. Under the present lines NotifyEquipmentResponse reads 9 as the selected id, fetches item 9 and calls OnEquipmentSelected(true, true, false, item 9), so a locked item is presented as unlocked. With the new lines the research list holds 7, the selected id 9 is not in it, the entry for 7 is dropped and the method returns. Item 9 stays as the grid reported it.

There is a harsher variant. If the player has moved to a unit whose grid holds nothing, SelectedEquipment can be null, and both handlers dereference it directly to get an id. NotifyEquipmentComplete, just above them, already tests for null and compares ids, so it does not have this problem. The answer handlers need the same discipline, but they have no id to compare with: the mediator calls both without any argument, while it hands an id to NotifyEquipmentComplete.

The cleanest cure on paper is for the answer to carry its id, but that means changing the signatures and the mediator, and perhaps what the service passes on. I prefer to keep those public methods as they are and let the panel remember what it asked for. The click handlers know the id for certain, so that is the natural place to record it. I record it before calling the mediator, so that an answer delivered within the call would still find its entry.

My first thought is a single remembered id per kind of request, but it breaks down with overlapping requests. Suppose the player starts 7, starts 9, and goes back to 7. A single field holds 9, so the answer for 7 would be skipped while 7 is on show, which is a redraw the present lines do perform. So I keep a list per kind, in the order the requests go out.

The rule on an answer is then: check whether the selected item is anywhere in the list, drop the oldest entry, and redraw only if the check succeeded. Following the same example, the list is 7, 9 with 7 selected. The first answer finds 7, redraws it and leaves 9. The second answer finds that 7 is no longer awaited and leaves the column alone. Both outcomes are right, provided the answers come back in the order of the requests.

If 9 stays selected in that situation, the first answer finds 9 in the list and redraws it slightly early, then the second redraws it again. That early redraw is what happens today as well, and it is confined to an item the player did ask about. Checking for the selected item only at the head of the list would avoid it, but one request that never gets an answer would then shift every later match by one. Checking the whole list tolerates that: a leftover entry at the front is consumed, and the item really answered is still found behind it.

Unanswered entries are a realistic concern, because the mediator probably declines or fails some requests without calling back. A leftover can at worst allow a redraw that the present lines would perform anyway, when that same old item is selected again. To stop such entries from living on indefinitely, I clear both lists in DestroyWidgetMediator, since the answers reach the panel through the mediator being removed there. Keeping research and speedup in separate lists also prevents one kind of answer from consuming the other kind's entry.

Skipping the redraw raises a question about the waiting indicator. OnTabClick calls ResetNetworkSpinnerState on the details column, whereas the grid callback goes straight from its mediator check to gathering the data for the column. If the player picks another item of the same unit while waiting, an indicator could stay up, and until now the misplaced redraw may have been what removed it. I therefore reset it when the grid selects an item different from the one last drawn. I compare ids so that a repeated report of the same item does not hide an indicator that still belongs to it.

That reset belongs only to real selections from the grid, so I separate the drawing from the callback. OnEquipmentSelected keeps its signature, its subscription and its guard against a missing mediator, then hands over to ShowEquipment, which also records the id on show. The three notify methods call ShowEquipment directly. The researching flag is not handed on, because the drawing code asks the mediator for the queue entry of the item and works from that. The two answer handlers then differ only in which list they consult, so they can share one method.

NotifyEquipmentComplete keeps its condition and its unlocked and upgradeable values; only the method it calls changes. The reset in OnTabClick stays too, since a new unit may have an empty grid and never raise a selection, and its comment should say so. The opening comment says the notify methods funnel into OnEquipmentSelected, which stops being true, so I correct it.

One behaviour needs checking on the mediator side. If it also forwards answers to requests made from some other screen, the panel has no entry for them and will no longer redraw the selected item on that signal. For a speedup that finishes the research, the completion notice with its id probably covers the case. For a start made elsewhere, the queue update that the mediator sends to the panel probably does. I accept this, because without an id there is no telling which item such an answer concerns.

A test should pin down the plain case first: request 7, keep 7 selected, answer, and the column is drawn with unlocked true and upgradeable false. Then come request 7, select locked 9, answer, with no redraw of 9; the same with nothing selected, with no exception; and the sequence 7, 9, back to 7, where only the first answer redraws. A speedup answer must not use up a research entry. Finally, selecting 9 while 7 is waiting should reset the indicator, and a repeated report of 7 should not.

@@ -4,7 +4,9 @@
  * mediator is created only on the first switch to the equipment view, and after each switch unit 1
  * is selected at the end of that frame. A tab click loads the unit spec and hands the unit id to
  * the grid, whose selection callback fills both columns. The mediator's queue updates and server
- * responses re-enter through the Update and Notify methods, which funnel into OnEquipmentSelected.
+ * responses re-enter through the Update and Notify methods. The answers to start and speedup
+ * requests carry no equipment id, so the panel remembers which items it asked about and redraws the
+ * selected item only if it is one of them. The Notify methods redraw through ShowEquipment.
  */
 using Belvevik.Kotr.Events;
 using Belvevik.Kotr.Model;
@@ -34,6 +36,22 @@
     /// </summary>
     UnitSpec _selectedUnitSpec;
     int _selectedUnitId;
+    /// <summary>
+    /// Equipment ids of the start-research requests that still wait for an answer, oldest first.
+    /// The player can select another item before the answer arrives, so the selection at that time
+    /// does not tell which item the answer is for.
+    /// </summary>
+    readonly List<int> _researchRequests = new List<int>();
+    /// <summary>
+    /// The same for speedup requests. Kept apart so that an answer of one kind never uses up an
+    /// entry of the other kind.
+    /// </summary>
+    readonly List<int> _speedupRequests = new List<int>();
+    /// <summary>
+    /// Id of the item ShowEquipment drew last, or null before the first one. Lets the grid callback
+    /// tell a real change of item from a repeated report of the same one.
+    /// </summary>
+    int? _shownEquipmentId;
 
     public UIAtlas EquipmentAtlas
     {
@@ -125,12 +143,18 @@
 
     void OnSpeedupResearch(GameObject go)
     {
-        ((EquipmentResearchPanelMediator)_mediator).SpeedupResearch(_equipSelectWidget.SelectedEquipment.Id);
+        int equipmentId = _equipSelectWidget.SelectedEquipment.Id;
+        // Recorded before the request goes out, so that even an immediate answer finds its entry.
+        _speedupRequests.Add(equipmentId);
+        ((EquipmentResearchPanelMediator)_mediator).SpeedupResearch(equipmentId);
     }
 
     void OnStartResearch(GameObject go)
     {
-        ((EquipmentResearchPanelMediator)_mediator).StartResearchingEquipment(_equipSelectWidget.SelectedEquipment.Id);
+        int equipmentId = _equipSelectWidget.SelectedEquipment.Id;
+        // Recorded first for the same reason as in OnSpeedupResearch.
+        _researchRequests.Add(equipmentId);
+        ((EquipmentResearchPanelMediator)_mediator).StartResearchingEquipment(equipmentId);
     }
 
     void OnScreenViewModeChanged(MilitaryScreen.View viewMode)
@@ -170,6 +194,11 @@
     public void DestroyWidgetMediator()
     {
         RemoveMediator();
+
+        // Answers reach the panel through the mediator, so entries still waiting here would only
+        // be matched against answers to later requests.
+        _researchRequests.Clear();
+        _speedupRequests.Clear();
     }
 
     public void UpdatePendingEquipmentResearch(List<QueueItem> research)
@@ -204,6 +233,23 @@
         if (_mediator == null)
             return;
 
+        // A waiting indicator belongs to the item whose button was clicked, so it must not stay up
+        // for another one. A repeated report of the same item leaves it alone.
+        if (_shownEquipmentId != equipment.Id)
+            _equipInfo.ResetNetworkSpinnerState();
+
+        ShowEquipment(unlocked, upgradeable, equipment);
+    }
+
+    /// <summary>
+    /// Fills the details column and the troop column for the given item. Shared by the grid
+    /// callback and the Notify methods; whether the item is being researched comes from its queue
+    /// entry.
+    /// </summary>
+    void ShowEquipment(bool unlocked, bool upgradeable, Equipment equipment)
+    {
+        _shownEquipmentId = equipment.Id;
+
         Resources res = ((EquipmentResearchPanelMediator)_mediator).GetKingdomResources();
         QueueItem item = ((EquipmentResearchPanelMediator)_mediator).GetQueueItem(equipment.Id);
         int freeSlots = ((EquipmentResearchPanelMediator)_mediator).GetFreeSlotsCount();
@@ -218,7 +264,9 @@
 
     void OnTabClick(GameObject go, string id)
     {
-        // Clears any waiting indicator the details column still shows from an earlier request.
+        // Clears any waiting indicator the details column still shows from an earlier request. The
+        // grid callback also does this when the item changes, but a unit with an empty grid never
+        // raises that callback.
         _equipInfo.ResetNetworkSpinnerState();
 
         // Tab ids are the unit ids turned to strings in UpdateTroopSelector, so parsing them gives
@@ -257,21 +305,44 @@
         // Completions for anything other than the selected item are ignored; the selected one is
         // redrawn as unlocked and no longer researching.
         if (_equipSelectWidget.SelectedEquipment != null && _equipSelectWidget.SelectedEquipment.Id == equipmentId)
-            OnEquipmentSelected(true, false, false, ((EquipmentResearchPanelMediator)_mediator).GetEquipmentFromId(equipmentId));
+            ShowEquipment(true, false, ((EquipmentResearchPanelMediator)_mediator).GetEquipmentFromId(equipmentId));
     }
 
 	public void NotifyEquipmentResponse()
     {
-        // Once the start-research request is answered, the selected item is fetched again from the
-        // mediator and redrawn as researching.
-        OnEquipmentSelected(true, true, false, ((EquipmentResearchPanelMediator)_mediator).GetEquipmentFromId(_equipSelectWidget.SelectedEquipment.Id));
+        // Once a start-research request is answered, the selected item is redrawn, provided it is
+        // one that research was requested for.
+        RedrawIfAwaited(_researchRequests);
     }
 
     public void NotifyEquipmentSpeedupResponse()
     {
-        // After a speedup response the selected item is fetched again and redrawn as no longer
-        // researching.
-        OnEquipmentSelected(true, false, false, ((EquipmentResearchPanelMediator)_mediator).GetEquipmentFromId(_equipSelectWidget.SelectedEquipment.Id));
+        // After a speedup response the selected item is redrawn, provided it is one that a speedup
+        // was requested for.
+        RedrawIfAwaited(_speedupRequests);
+    }
+
+    /// <summary>
+    /// Settles one answer against the given waiting requests. The selected item is fetched again
+    /// and redrawn as unlocked and not upgradeable if it is among them; any other selected item
+    /// keeps the state the grid reported for it.
+    /// </summary>
+    void RedrawIfAwaited(List<int> requests)
+    {
+        Equipment selected = _equipSelectWidget.SelectedEquipment;
+        // The whole list is searched, not just its oldest entry, so a request that was never
+        // answered cannot hide the ones sent after it.
+        bool awaited = selected != null && requests.Contains(selected.Id);
+
+        // Each answer uses up one request, taken to be the oldest. This comes after the search
+        // because the oldest entry may be the selected item itself.
+        if (requests.Count > 0)
+            requests.RemoveAt(0);
+
+        if (!awaited)
+            return;
+
+        ShowEquipment(true, false, ((EquipmentResearchPanelMediator)_mediator).GetEquipmentFromId(selected.Id));
     }
 
     public TroopInfoColumn GetTroopInfoColumn()
